GROUP can only place one host per command, so filling a group means repeating it for every index. Let the host argument take several hosts separated by commas (spaces around them ignored), placed at consecutive indexes starting from the given one, with each result naming its host. If an entry is blank, a host does not resolve or the list runs past the last index, say so and assign nothing. An index outside 0 to 65535 currently wraps onto another member; refuse it, for display too. A host given without a usable index is silently ignored; report that instead. Output for a single valid host stays as it is.

The assignment branch of Execute takes the host argument as one string, hands it whole to CopyDomainAndClonePane, and makes one AssignToGroup call with one GroupingID. There is no way to express a group of several hosts in a single command. Since a group is addressed by name plus index, the natural bulk form is a start index and an ordered list, where the position in the list decides the index.

I choose commas inside the existing host argument rather than further optional arguments. The command declares a fixed set of arguments, so extra ones would put an arbitrary ceiling on how many hosts fit. A host name or a numeric address does not normally contain a comma, so a host typed today should keep its meaning. The accepted format is described by HostFormatHelpString, and it is worth checking that this text does not promise a comma form of its own.

Take group web, index 4 and host alpha,beta. Today the string alpha,beta goes to the table as one name, and probably comes back fully masked, giving "Unable to resolve domain 'alpha,beta'". With the new lines it splits into alpha and beta, both are resolved, and they go to indexes 4 and 5. The output is "alpha: Assigned host to group 'web' index: 4" followed by the same line for beta with index 5, provided both calls to AssignToGroup return true.

Consecutive indexes make the narrowing to ushort matter more. The present code builds the Index from (ushort)index with no check, although the help asks for a value of at least 0. In the default unchecked context 65536 becomes 0 and -1 becomes 65535, while the success message echoes the int the user typed. So index 65536 with host alpha assigns index 0 and reports index 65536, which is simply wrong. A list starting near the top would run into the same trap by itself.

I therefore refuse an out-of-range index right after it is read, before the Index is built. That position covers showing a member as well as assigning, because both depend on the same value. For 65536 the user now gets "Index 65536 is outside the range 0 to 65535". A second check belongs with the list, as a valid start may still have an invalid end: index 65535 with one host is fine, but with two hosts the last would need 65536. The groupIndex help text has to state the upper bound too, since it is now enforced.

The other gap is the branch taken when no usable index is read. It lists the group even if a host was supplied, and the existing comment admits as much. Someone who mistypes the index sees a list of members and may take it for the result of an assignment. I ask for the host argument there first and, if it is present, print that a group index is needed and return. Without a host the listing goes on as before. Whether a malformed number makes GetInt32ValueForArgument return false or throw depends on that method; if it throws, the existing catch still reports it.

I consider choosing a free index automatically in that case, but it would mean interpreting the keys of the group and deciding whether gaps should be filled. That is a policy the command does not have today, and a wrong guess would place hosts where nobody asked. Refusing is smaller and predictable.

For a list, the order of work is important. If each host were resolved and assigned in turn, a typo in the third name would leave two hosts placed and the rest missing. I resolve everything first and only start assigning when no address is fully masked. Every unresolved name is printed instead of just the first, so the user can correct the whole list in one go. With a single host this gives exactly the one message and the early stop that exist now. CopyDomainAndClonePane may well record something in the table as it resolves, so the promise is that no group assignment happens, not that the table is untouched.

Assignment itself cannot be made atomic from here. AssignToGroup returns a bool per call, and I know of no undo I could rely on, so a false result in the middle is reported for that host and the loop goes on to the next. Its index is fixed by its position, so one failure does not shift the others. If a call throws, the catch in Execute prints the message, and hosts already placed stay placed. Writing the host name before the call means even that error line begins with the host it concerns.

Blank entries need a decision. Dropping them quietly would turn alpha,,beta into two adjacent members, while the user may have meant to skip an index or may have lost a name. Either way the positions would be a guess, so I refuse the list. Trimming the entries is harmless and lets a quoted list carry a space after each comma. The same host listed twice is passed through as written, because what AssignToGroup does with a repeated address is its own concern.

The work goes into a separate AssignHosts method, as validation, resolution and two loops would be hard to read at the present nesting depth. Array.ConvertAll keeps resolution to one expression and lets the compiler infer the element type from the table's return value, so no further import is needed. The prefix with the host name appears only when the list has more than one entry, which leaves the familiar single-host texts alone.

Tests should pin the single-host output for success, failure and an unresolved name, then a pair at 4 and 5. An unresolved second host must lead to no AssignToGroup call at all. The boundaries deserve their own cases: 65535 accepted, 65536 and -1 refused, and two hosts from 65535 refused. Finally, a host without a usable index must produce the message and no listing, and alpha,,beta must assign nothing.

@@ -2,7 +2,8 @@
  * GROUP command that reads or changes host grouping through NetManager. With no arguments it lists
  * group names. With a group name it lists that group's members, and adding an index prints the
  * single member at that index. Adding a host as well resolves it to an address and assigns it to
- * that group and index. Any exception is caught and shown as its message.
+ * that group and index. Several hosts separated by commas are assigned to consecutive indexes
+ * starting at the given one. Any exception is caught and shown as its message.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -16,6 +17,9 @@
     [Export(typeof(Command))]
     internal sealed class GroupCommand : Command
     {
+        // An Index is built from a ushort, which bounds the indexes a group can have.
+        private const int MaxIndex = ushort.MaxValue;
+
         private readonly NetManager netManager;
 
         [ImportingConstructor]
@@ -33,8 +37,8 @@
                     "Show groups and assign hosts to groups.",
                     Execute,
                     new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                    new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
-                    new OptionalArgument("host", "The host to assign {0}", HostFormatHelpString));
+                    new OptionalArgument("groupIndex", "Give the (first) host this index within the group (int value from 0 to 65535)"),
+                    new OptionalArgument("host", "The host, or comma separated hosts, to assign {0}", HostFormatHelpString));
             }
         }
 
@@ -46,38 +50,25 @@
                 if (args.GetValueForArgument("groupName", out groupName))
                 {
                     int index;
-                    // A host is considered only when both groupName and groupIndex are given.
-                    // Without a usable index, the whole group is listed even if a host was
+                    // Hosts are assigned only when both groupName and groupIndex are given.
+                    // Without a usable index, the whole group is listed unless a host was
                     // supplied.
                     if (args.GetInt32ValueForArgument("groupIndex", out index))
                     {
-                        // The help text asks for an int of at least 0. The value is narrowed to
-                        // ushort to build the Index, while messages echo the original int.
+                        // Narrowing to ushort would wrap a value outside the range round to the
+                        // index of another member, so such a value is refused.
+                        if (index < 0 || index > MaxIndex)
+                        {
+                            Console.WriteLine("Index {0} is outside the range 0 to {1}", index, MaxIndex);
+                            return;
+                        }
+
                         var groupIndex = new Index((ushort)index);
 
                         string host;
                         if (args.GetValueForArgument("host", out host))
                         {
-                            // The host string is resolved through the net table with
-                            // Address.FullyMasked as the second argument. A fully masked result is
-                            // then treated as an unresolved host, and the command stops.
-                            var address = netManager.Table.CopyDomainAndClonePane(
-                                host,
-                                Address.FullyMasked);
-                            if (address.IsFullyMasked)
-                            {
-                                Console.WriteLine("Unable to resolve domain '{0}'", host);
-                                return;
-                            }
-
-                            // The group is identified by its name plus the index. AssignToGroup's
-                            // bool result decides which message is printed.
-                            if (netManager.Domains.AssignToGroup(
-                                address,
-                                new GroupingID(groupName, groupIndex)))
-                                Console.WriteLine("Assigned host to group '{0}' index: {1}", groupName, index);
-                            else
-                                Console.WriteLine("Failed to assign host to group");
+                            AssignHosts(groupName, index, host);
                         }
                         else
                         {
@@ -89,6 +80,14 @@
                     }
                     else
                     {
+                        // A host cannot be placed without an index, so it is not just ignored.
+                        string host;
+                        if (args.GetValueForArgument("host", out host))
+                        {
+                            Console.WriteLine("A group index is needed to assign '{0}'", host);
+                            return;
+                        }
+
                         // Prints each entry's Key together with the Name of its domain.
                         foreach (var element in netManager.Domains.GetGroup(groupName))
                             Console.WriteLine("{0}: {1}", element.Key, element.Value.Name);
@@ -108,5 +107,56 @@
                 Console.WriteLine("Encountered error: {0}", exc.Message);
             }
         }
+
+        // Assigns comma separated hosts to consecutive indexes of the group, beginning at
+        // firstIndex. Nothing is assigned unless the whole list fits and resolves.
+        private void AssignHosts(string groupName, int firstIndex, string hostList)
+        {
+            var hosts = Array.ConvertAll(hostList.Split(','), entry => entry.Trim());
+            if (Array.Exists(hosts, entry => entry.Length == 0))
+            {
+                Console.WriteLine("Host list '{0}' has an empty entry", hostList);
+                return;
+            }
+
+            if (firstIndex + hosts.Length - 1 > MaxIndex)
+            {
+                Console.WriteLine("{0} hosts from index {1} run past the last index {2}", hosts.Length, firstIndex, MaxIndex);
+                return;
+            }
+
+            // A fully masked result is treated as an unresolved host. All of them are reported
+            // before the command stops.
+            var addresses = Array.ConvertAll(
+                hosts,
+                host => netManager.Table.CopyDomainAndClonePane(host, Address.FullyMasked));
+            var allResolved = true;
+            for (var i = 0; i < hosts.Length; i++)
+            {
+                if (addresses[i].IsFullyMasked)
+                {
+                    Console.WriteLine("Unable to resolve domain '{0}'", hosts[i]);
+                    allResolved = false;
+                }
+            }
+
+            if (!allResolved)
+                return;
+
+            for (var i = 0; i < hosts.Length; i++)
+            {
+                // Written before the assignment so that an exception message names the host too.
+                if (hosts.Length > 1)
+                    Console.Write("{0}: ", hosts[i]);
+
+                var index = firstIndex + i;
+                if (netManager.Domains.AssignToGroup(
+                    addresses[i],
+                    new GroupingID(groupName, new Index((ushort)index))))
+                    Console.WriteLine("Assigned host to group '{0}' index: {1}", groupName, index);
+                else
+                    Console.WriteLine("Failed to assign host to group");
+            }
+        }
     }
 }
